When an adaptive card goes out for a session, only the first Submit button in its action list carries the session ID. A second button, or one on a card opened by a ShowCard button, comes back without it, so the reply cannot be tied to its session by its data. Every Submit button in these places should be treated as the first one is today, including getting an empty object when it has no data. Data that is not a JSON object should stay as written and no longer make the card go out as raw text. Buttons in the card body are out of scope.

The adaptive card branch parses the card and then looks for a Submit action with `card.Actions.FirstOrDefault(a => a is AdaptiveSubmitAction)`. Whatever that returns is the only action whose `DataJson` is rewritten with a `SessionId`. The comment above it speaks of customizing any outgoing Submit buttons, in the plural, so the code does less than its own comment promises. Any Submit action after the first is sent exactly as the template author wrote it.

The gap matters because a card with one Submit button is the simplest case, not the typical one. Take a card rendered for session 42 with two buttons, whose data are {"choice":"yes"} and {"choice":"no"}. Under the present lines the first becomes {"choice":"yes","SessionId":42} and the second stays {"choice":"no"}. A user who presses the second button sends back data that says nothing about the session. Whatever handles the reply probably reads that key, and then has to guess or give up; I should check that side, but the inconsistency is plain here regardless.

The same hole exists one level down. A ShowCard action carries a whole card of its own, with its own action list, and the present search never goes into it. A card whose only Submit button sits behind a ShowCard button gets no session ID at all, because `FirstOrDefault` finds nothing at the top level and the whole block is skipped. So looping over the top list alone would fix half of the problem. I want a small method that takes a card, handles each Submit action in its list, and calls itself for the card of each ShowCard action.

I pass the card and not the list of actions because the nested case hands me a card as well, so the recursion reads naturally. The nested call is made only when that card and its action list exist. A ShowCard action with nothing inside passes through untouched today, since nobody looks into it, and it must not start to fail merely because I now do.

Submit buttons can also appear in the card body, for instance in a set of actions placed between text blocks or as the tap action of a container. I leave those out on purpose. Reaching them means walking every kind of container element, and which of those types exist depends on the version of the AdaptiveCards package. The action list and show cards rest on `Actions` and on the basic action types, which is a firm base for this step. The doc comment on the constructor should say which buttons are covered, so that nobody assumes more.

Widening the loop brings a risk that the single-button version mostly hides. The data of a Submit action may be any JSON value, but the present code deserializes it into a dictionary of string to object. A button whose data is the plain string "later" makes that call throw, and the catch block then logs the error and sends the card's raw JSON as text. Today that happens only if the offending button is the first Submit action. If I kept the dictionary and simply looped, a card that renders well now, with such a button in second place, would suddenly reach the user as a wall of JSON.

So the merge has to cope with data that is not an object. I parse the value with `JToken.Parse` and check whether the result is a `JObject`. If it is not, the method returns and the data stays as the author wrote it, because a string, number or list has no natural place for a `SessionId`. Wrapping the value in a new object would make room for the ID, but it would also change the shape of what the button sends back, and that could break whoever reads it. For the "later" example in first place, the outcome changes from raw text to a proper card, with "later" intact and the other buttons tagged.

For object data the result should match what the first button gets now. `JObject` keeps the other properties, and setting the `SessionId` key replaces an existing value, just as the dictionary indexer does. I still write the result back through `JsonConvert.SerializeObject`, so the assignment to `DataJson` keeps the form it has. A template that already carries its own `SessionId` on a later button will now see it overwritten when a real session ID is given, which is consistent with the first button.

Missing data needs a deliberate decision too. The present code starts from an empty dictionary when `DataJson` is null or empty, and writes the result back even if the session ID is zero or below. A first button without data therefore goes out with {} when the ID is -1, and with {"SessionId":42} when it is 42. I keep that rule and apply it to all covered buttons. It means that a second button without data now carries {} even without a session, which is a small visible difference, but one rule for all buttons is easier to rely on than a special case for the first.

Callers need no change. The constructor keeps its signature and its default of -1, and `Session` already passes its `SessionID` while some others pass -1 or leave the argument out. Those without a session still get no `SessionId` added, because the `sessionID > 0` test stays exactly as it is.

Several comments become false or incomplete and have to follow. The file header says that the first Submit action gets the session ID. The constructor's remark covers only the case of no usable ID, so it should also tell what a positive one does. The note in the catch block explains when raw JSON is sent, and it is worth saying there that non-object Submit data is not one of those cases.

Tests should pin down the two-button card with session 42, a Submit button inside a show card, and one inside a show card nested in another. A card with string data on one button and object data on another should yield an attachment, with the string unchanged and the object tagged. The last cases are a session ID of -1, where object data gains no key and missing data becomes {}, and a ShowCard action without a card, which must not cause the raw text fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns a TextResourceValue into the shape that a bot activity expects: either plain text, or a
  * single card attachment with empty text. Adaptive cards are parsed, any parser warnings are
- * logged, and the first Submit action gets the session ID merged into its data. An unknown content
- * type throws InvalidOperationException.
+ * logged, and every Submit action in the card's action list, or in that of a card opened by a
+ * ShowCard action, gets the session ID merged into its data. Data that is not a JSON object is left
+ * as it is. An unknown content type throws InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using log4net;
 using Microsoft.Bot.Schema;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DataLayer.DTOs.Queue
 {
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// A sessionID of zero or below, including the default -1, leaves the Submit action data
-        /// without a SessionId.
+        /// without a SessionId. A positive one goes into every Submit action in the action list of
+        /// an adaptive card and of the cards its ShowCard actions open. Submit actions in the card
+        /// body are not covered.
         /// </summary>
         public RenderedTextResource(TextResourceValue resource, int sessionID = -1)
         {
@@ -50,31 +54,7 @@
                         AdaptiveCard card = result.Card;
 
                         // Customize any outgoing Submit buttons by adding session ID.
-                        AdaptiveAction action = card.Actions.FirstOrDefault(a => a is AdaptiveSubmitAction);
-                        if (action != null)
-                        {
-                            AdaptiveSubmitAction submitAction = action as AdaptiveSubmitAction;
-                            if (submitAction != null)
-                            {
-                                string json = submitAction.DataJson;                                
-                                var data = new System.Collections.Generic.Dictionary<string, object>();
-                                // Empty or missing action data starts from an empty dictionary, so
-                                // the result is at least {"SessionId":n} when a session ID is
-                                // given.
-                                if (!string.IsNullOrEmpty(json))
-                                {
-                                    data = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(json);
-                                }
-
-                                if (sessionID > 0)
-                                {
-                                    data["SessionId"] = sessionID;
-                                }
-
-                                // Reassign.
-                                submitAction.DataJson = JsonConvert.SerializeObject(data);
-                            }
-                        }
+                        AddSessionID(card, sessionID);
 
                         Attachment attachment = card.ToAttachment();
 
@@ -86,7 +66,8 @@
                         Log.Error($"Error creating text resource value for {resource.Type.ToString()}: original text:\r\n\t{resource.Text}", ex);
 
                         // When the card fails to parse or convert, the raw JSON is sent as plain
-                        // text instead of dropping the message.
+                        // text instead of dropping the message. Submit data that is not a JSON
+                        // object does not lead here, AddSessionID leaves it alone.
                         Text = resource.Text;
                         Attachments = null;
                     }
@@ -110,6 +91,52 @@
                     throw new InvalidOperationException($"Unrecognized contentType={resource.ContentType}");
             }
         }
+
+        /// <summary>
+        /// Adds the session ID to every Submit action in the card's action list, and does the same
+        /// for each card that a ShowCard action opens, at any depth.
+        /// </summary>
+        private static void AddSessionID(AdaptiveCard card, int sessionID)
+        {
+            foreach (AdaptiveAction action in card.Actions)
+            {
+                AdaptiveSubmitAction submitAction = action as AdaptiveSubmitAction;
+                if (submitAction != null)
+                {
+                    AddSessionID(submitAction, sessionID);
+                }
+
+                AdaptiveShowCardAction showCardAction = action as AdaptiveShowCardAction;
+                if (showCardAction?.Card?.Actions != null)
+                {
+                    AddSessionID(showCardAction.Card, sessionID);
+                }
+            }
+        }
+
+        private static void AddSessionID(AdaptiveSubmitAction submitAction, int sessionID)
+        {
+            string json = submitAction.DataJson;
+
+            // Empty or missing action data starts from an empty object, so the result is at least
+            // {"SessionId":n} when a session ID is given.
+            JToken token = string.IsNullOrEmpty(json) ? new JObject() : JToken.Parse(json);
+
+            JObject data = token as JObject;
+            if (data == null)
+            {
+                // A string, number or list has no place for a session ID.
+                return;
+            }
+
+            if (sessionID > 0)
+            {
+                data["SessionId"] = sessionID;
+            }
+
+            // Reassign.
+            submitAction.DataJson = JsonConvert.SerializeObject(data);
+        }
     }
 
 }
